Evolutions can only be fully described through content files. Code that builds one can give an asset name and a chance, but no advertise level, tooltip or requirements, and a collection built in code with a chance has no way to receive its evolutions. Definitions set up in code, and tests, need to state all of this directly. Existing construction and content loading must keep working unchanged.

The public constructor of NatureAssetEvolution takes an asset name and a chance and chains to the protected one, which sets Advertise to -1. So an entry made in code always starts unadvertised, and the constructor offers no way to say otherwise. The collection has a similar gap: its public constructor stores a chance and nothing else, so the entries probably only ever arrive through the content serializer. The cost already shows in WorldModelTests, which builds an entry for "Grown" with chance 1f and then pushes Asset and Advertise in by property name through a helper.

I want both types to be constructible in full, and I prefer additional constructors to opening the setters. Public setters would let anyone alter an entry after it is in use, whereas a constructor keeps the description fixed at creation. I also keep the two-argument constructor as it is instead of giving it optional parameters, so its signature stays the same for every existing caller. The longer constructor chains to it, so the name and chance are still assigned in one place, and the -1 default is simply overwritten by the level passed in.

With the present lines, new NatureAssetEvolution<FloraAssetDefinition>("Grown", 1f) has Advertise -1, and it still does afterwards. With the longer form, ("Grown", 1f, 0, "tip") gives Advertise 0, Tooltip "tip" and an empty Requirements array, while passing -1 keeps the entry unadvertised. Requirements is a params array for a reason: the advertiser in NatureAssetEvolutionAdvertiser concatenates evolution.Requirements directly, which would throw on null, whereas AnimalController accepts both null and an empty array. Leaving the requirements out therefore gives a value that suits both. Someone who explicitly passes a null array still gets null, and I leave that alone.

For the collection I take an IEnumerable and copy it with ToArray, so a list or a query works as well as an array, and later changes to the caller's list do not reach the collection. Order is preserved. A null sequence fails at once in ToArray with an ArgumentNullException, which is better than a failure on first enumeration. The calls passing 0f or 0 alone still bind to the one-argument constructor, and the internal parameterless one stays for MineDefinition and, probably, the content reader.

Neither constructor touches the typed Asset. An entry is still described by its name, and whoever builds it in code has to see that Asset is assigned before reading the advertised definitions, so I say that in the comment. The comment on the protected constructor also has to change, because content is no longer the only source of a level of 0 or more. Tests should pin down that the short form still yields -1, that the long form carries every value with an empty array when no requirements are given, and that a collection enumerates its entries in the given order and ignores later additions to the source list.

@@ -19,8 +19,21 @@
         }
 
         /// <summary>
+        /// Describes an entry in full from code. An advertise level of 0 or more makes it an
+        /// advertised evolution, a negative one leaves it unadvertised. Requirements is an empty
+        /// array when none are given. Asset still has to be assigned separately.
+        /// </summary>
+        public NatureAssetEvolution(string asset, float chance, int advertise, string tooltip, params IAssetRequirement[] requirements)
+            : this(asset, chance) {
+            this.Advertise = advertise;
+            this.Tooltip = tooltip;
+            this.Requirements = requirements;
+        }
+
+        /// <summary>
         /// Advertise defaults to -1, which keeps an entry out of AdvertisedEvolutionDefinitions
-        /// unless content sets it to 0 or more; the public constructor chains here as well.
+        /// unless content or the longer public constructor sets it to 0 or more; both public
+        /// constructors chain here as well.
         /// </summary>
         protected NatureAssetEvolution() {
             this.Advertise = -1;
@@ -51,6 +64,15 @@
 
         public NatureAssetEvolutionCollection(float chance) {
             this.Chance = chance;
+        }
+
+        /// <summary>
+        /// Groups the given entries under a shared chance, in the order they are supplied. The
+        /// entries are copied, so later changes to the source sequence do not affect the collection.
+        /// </summary>
+        public NatureAssetEvolutionCollection(float chance, IEnumerable<NatureAssetEvolution<T>> evolutions)
+            : this(chance) {
+            this.evolutions = evolutions.ToArray();
         }
 
         internal NatureAssetEvolutionCollection() { }
